The game can tell whether one cat's memento is complete, but not how many cats across the save have a complete one. Provide that number, counting only unlocked cats, so progress displays can show finished mementos without repeating the walk themselves.

IsMementoFinished answers for one CatID: it compares that cat's unlocked piece count with MementoLimit. CatTravelController uses it that way, to decide whether a trip can still bring a piece. The header comment speaks of two whole-save methods that walk the unlocked cats, yet the finished check exists only per cat. Anyone wanting the number of complete mementos has to loop over the cats and remember to skip the locked ones.

I want that count as a method of its own, right after the per-cat check. It goes through CatManager.catIDsGameOrder, keeps the cats that CatManager reports unlocked, and asks IsMementoFinished for each. Reusing that check matters: if the meaning of finished ever changes, the save-wide number follows. Dividing a total of pieces by MementoLimit looks tempting but is wrong, because pieces spread over several cats could add up to a full set that nobody owns.

Take two unlocked cats, one with all MementoLimit pieces and one with a single piece missing. Today IsMementoFinished gives true for the first and false for the second, and the caller must do the adding up. The new method returns 1 for that save. If the first cat is locked while its pieces are still stored, the result is 0, which matches the rule in the header that save-wide methods consider only unlocked cats. With no unlocked cats it is also 0. The unlock test comes first in the condition, so the pieces of locked cats are never scanned.

IsMementoFinished keeps its signature and its result, so the travel code is unaffected. The header's "two whole-save methods" stops being true and has to say three. A test should pin down the complete cat beside the nearly complete one, a locked cat with every piece, and the count rising by one when the last missing piece is unlocked.

@@ -1,7 +1,7 @@
 /*
  * Tracks per-cat memento pieces as paired save flags keyed by cat ID and piece index, and loads
  * memento prefabs. Every query scans indices 0 to MementoLimit-1 through IsMementoUnlocked, so
- * changing MementoLimit changes each count, list and the finished check. The two whole-save
+ * changing MementoLimit changes each count, list and the finished check. The three whole-save
  * methods walk only cats that CatManager reports unlocked, in catIDsGameOrder. Prefab loading
  * keeps one cached prefab in static state, which is replaced when a different ID is requested and
  * reset by ClearMementoPrefab.
@@ -82,6 +82,25 @@
     public static bool IsMementoFinished(int CatID)
     {
         return GetUnlockedMementoCount(CatID) == MementoLimit;
+    }
+
+    /// <summary>
+    /// Counts the unlocked cats whose memento is finished; a partly collected memento adds nothing.
+    /// </summary>
+    public static int GetFinishedMementoCount()
+    {
+        int count = 0;
+
+        for (int i = 0; i < CatManager.catIDsGameOrder.Length; i++)
+        {
+            if (CatManager.IsCatUnlocked(CatManager.catIDsGameOrder[i])
+                && IsMementoFinished(CatManager.catIDsGameOrder[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
